Template filtering in a control layer does not agree with how the layer judges its own dependency. `IsDependency` treats a Dependency whose Type is null or empty as no dependency at all. `GetUsedTemplates` does not: it silently drops a template gated by such an untyped dependency, so a channel can wrongly fail `IsChannelMatch`.

There is a second fault. An "ETSParameter" dependency without a Value throws while filtering, instead of giving an answer.

Templates with an untyped dependency should always be used, just like templates with none. A missing Value should be compared safely rather than crash.

The class has two places that decide whether a dependency means anything. `IsDependency` looks at the layer's own `Dependency` and returns true only when the object exists and its `Type` is neither null nor empty. Its comment states the rule directly: a Dependency whose Type is null or empty counts the same as having no dependency. The constructor relies on the same rule. It assigns `new Dependency()` and documents that `IsDependency` stays false until a Type is set.

`GetUsedTemplates` applies a different rule to the per-template dependencies. Inside the loop only a literal null counts as "no dependency", and only then is the template always used. Any non-null Dependency goes on to the "ETSParameter" test. A Dependency with a null or empty Type fails that test and is dropped without comment. So the same untyped object means "not gated" for the layer but "gated by something unknown, reject" for a template.

That matters because templates are filled from the library loader, one `Templates.Add(key, dep)` per entry. Whatever the loader builds for an entry without a real dependency probably arrives here as an object, not as null. `IsChannelMatch` reduces the filter to yes or no, and it says no when the dictionary is empty. A layer whose only template carries an untyped dependency therefore never matches any channel. The handler that calls `GetUsedTemplates` for the referenced object also gets an empty set where it should get the template.

Here is a concrete case. Templates holds "T1" mapped to a Dependency with Type null. Today the loop reaches the "ETSParameter" comparison, it fails, and the result is an empty dictionary, so `IsChannelMatch` returns false. With the fix, "T1" is treated like an ungated template. The result holds "T1", and `IsChannelMatch` returns true.

The second weakness sits in the comparison itself. It calls `dependency.Value.Equals(value)` on the dependency's Value, so a dependency with Type "ETSParameter" and a null Value throws a NullReferenceException. That happens in the middle of the loop and aborts the whole filter for every other template of the layer. Take ParameterKey "P1" with Value null, on a channel that reports "1" for P1. Today it throws. After the fix the template is simply left out. If the channel reports null for P1, the two sides agree, and the template is kept. That follows the usual equality of two nulls and is the least surprising answer for a dependency that names no value.

I want a single definition of "this dependency has a Type", not two copies of the same condition that can drift apart again. So I pull the test out of `IsDependency` into a private static helper that takes any Dependency. `IsDependency` then passes the layer's own `Dependency` to it and keeps its comment and its result exactly. Being static and private, the helper changes nothing for callers of `IsDependency`.

The per-template decision also moves out of the loop into its own private static method that returns a bool for one dependency and one channel. The loop shrinks to "if used, add key and value". That also removes the odd indentation of the current comment block and of the `if` line, which sit four spaces deeper than the code around them. The new method reads as three decisions in order. An untyped or missing dependency means used. A Type other than "ETSParameter" means not used. Otherwise the channel's parameter value is compared with Value, with null handled first.

I considered only swapping `dependency == null` for the wider check inline, and only guarding the Value call inline. That would work, but it keeps the Type rule duplicated in two members. The whole point is that the two must agree, and the helper makes the agreement structural. I also considered `string.Equals` for the comparison. I am not sure from these lines that Value is declared as a string: the comment's examples are strings, but the call would also compile on an object. So I keep the existing `Equals` call for the non-null case and test for null before it. The behaviour for a non-null Value stays exactly what it is now.

Other behaviour is deliberately left alone. `GetUsedTemplates` still returns null when Templates or the channel is null, and otherwise a fresh dictionary that may be empty. Dependencies of any other named Type are still excluded. A template whose dependency is literally null is still always used. Matching is still the same `Equals` comparison, so it stays as case-sensitive as today. Insertion order into the result follows the iteration of Templates as before. `IsChannelMatch` needs no change, since it only consumes the result. Neither do the Symbol members nor the serialized members: no DataMember is added, renamed or removed, so saved layers load the same.

One edge case remains. A null or empty ParameterKey on an "ETSParameter" dependency still goes straight to `GetDevParameterValue`. What that method does with such a key lives in the channel code and probably still has to be checked there. I leave that path untouched, because it is a separate question from the Type rule and the null Value.

Comments have to follow the code. The file header says templates are "each optionally gated by its own dependency", and it should now say that an untyped dependency gates nothing. The summary of `GetUsedTemplates` should spell out which templates end up in the result. The example comment about "P1" moves with the logic into the new method, with its meaning unchanged. A short note beside the comparison explains the null Value handling.

Tests should cover these cases. First, a template whose Dependency has a null Type and one whose Type is an empty string: both are returned by `GetUsedTemplates`, and both make `IsChannelMatch` true. Second, an "ETSParameter" dependency with Value null: it is dropped without an exception when the channel reports "1", and kept when the channel reports null. Third, the existing behaviour unchanged: Value "1" kept for a reported "1" and dropped for "0", an unknown Type such as "Other" dropped, and a null Dependency kept. Finally, `IsDependency` on a fresh layer is still false, and true once Type is set.

@@ -1,6 +1,7 @@
 /*
  * Holds one serializable control layer: a key, a header, a function, a dependency and a set of
- * named templates, each optionally gated by its own dependency. GetUsedTemplates filters those
+ * named templates, each optionally gated by its own dependency; a dependency that names no Type
+ * gates nothing, both for the layer and for its templates. GetUsedTemplates filters those
  * templates against a channel's device parameters, and IsChannelMatch reduces that filter to a
  * yes/no answer. The Symbol setter copies the symbol's file name into SymbolFileName, so the file
  * name is kept even though the binary formatter skips the symbol's backing field.
@@ -51,8 +52,16 @@
         {
             // A Dependency object whose Type is null or empty counts the same as having no
             // dependency.
-            bool result = Dependency != null && !string.IsNullOrEmpty(Dependency.Type);
-            return result;
+            return HasType(Dependency);
+        }
+
+        /// <summary>
+        /// True when the dependency exists and names a Type. The layer's own dependency and the
+        /// template dependencies share this rule, so an untyped Dependency never gates anything.
+        /// </summary>
+        private static bool HasType(Dependency dependency)
+        {
+            return dependency != null && !string.IsNullOrEmpty(dependency.Type);
         }
         
         [DataMember]
@@ -60,7 +69,9 @@
 
         /// <summary>
         /// Returns null when Templates or the channel is null, and otherwise a new dictionary that
-        /// may be empty.
+        /// may be empty. A template is used when it has no dependency, when its dependency names
+        /// no Type, or when it is an "ETSParameter" dependency whose Value equals the channel's
+        /// value for the ParameterKey.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, Dependency> GetUsedTemplates(Channel channel)
         {
@@ -72,32 +83,44 @@
             Dictionary<string, Dependency> usedTemplates = new Dictionary<string, Dependency>();
             foreach (KeyValuePair<string, Dependency> entry in Templates)
             {
-                string key = entry.Key;
-                Dependency dependency = entry.Value;
-
-                // A template with no dependency is always used.
-                if (dependency == null)
+                if (IsTemplateUsed(entry.Value, channel))
                 {
-                    usedTemplates.Add(key, entry.Value);
-                    continue;
+                    usedTemplates.Add(entry.Key, entry.Value);
                 }
-
-                    // Only "ETSParameter" dependencies can pass; an entry whose dependency has any
-                    // other Type is left out. For example, with ParameterKey "P1" and Value "1",
-                    // the entry is kept when the channel reports "1" for P1 and dropped when it
-                    // reports "0".
-                    if ("ETSParameter".Equals(dependency.Type))
-                {
-                    string value = channel.GetDevParameterValue(dependency.ParameterKey);
-                    if (dependency.Value.Equals(value))
-                    {
-                        usedTemplates.Add(key, entry.Value);
-                    }
-                }
-
             }
 
             return usedTemplates;
+        }
+
+        /// <summary>
+        /// Decides whether a single template, gated by the given dependency, is used for the channel.
+        /// </summary>
+        private static bool IsTemplateUsed(Dependency dependency, Channel channel)
+        {
+            // A template with no dependency, or with a dependency that names no Type, is always
+            // used. This matches IsDependency, which treats both cases as having no dependency.
+            if (!HasType(dependency))
+            {
+                return true;
+            }
+
+            // Only "ETSParameter" dependencies can pass; an entry whose dependency has any other
+            // Type is left out. For example, with ParameterKey "P1" and Value "1", the entry is
+            // kept when the channel reports "1" for P1 and dropped when it reports "0".
+            if (!"ETSParameter".Equals(dependency.Type))
+            {
+                return false;
+            }
+
+            string value = channel.GetDevParameterValue(dependency.ParameterKey);
+            // A dependency without a Value only matches a channel that reports no value for the
+            // parameter, instead of throwing.
+            if (dependency.Value == null)
+            {
+                return value == null;
+            }
+
+            return dependency.Value.Equals(value);
         }
 
         public bool IsChannelMatch(Channel channel)
